On the quote status tab, a single-value field whose configured state is Disabled looks and behaves exactly like one set to Visible, so an administrator who picks Disabled gets no effect and no hint why. A Disabled field should still appear, but greyed out and unable to take focus; Visible and Hidden should keep working as they do. A state that is none of the three should show the field normally instead of leaving it however it happened to be. This covers the PO status, date, count and integration flag fields; the certification and acknowledgement sections are outside this request.

The quote status tab decides field by field what to show, and each decision comes from an application setting of type ControlStateEnum. Three states are handled for every field: Visible, Hidden and Disabled. Reading the branches side by side, the Disabled one assigns `Visible = true` to the panel and stops, which is precisely what the Visible one does. Only Hidden has an effect of its own.

So the cause is not a missing case. The case is there, but it does only half of what its name promises. Nothing in any of these branches touches `Enabled`, so a panel configured as Disabled stays as enabled as it was before. The same omission is repeated for ten fields: PO status, contract date, book date, earliest LRD, number of change orders, the integration flag, number of revisions, number of orders, first order date and latest order date.

Take `ShowBookDateOnQuoteStatusTab` set to Disabled. Under the present lines `pnlBookDate.Visible` becomes true and `pnlBookDate.Enabled` is never assigned, so the panel keeps its normal look. With the setting at Visible the outcome is identical. Once the state is applied in full, Disabled gives `Visible` true and `Enabled` false, and Visible gives true for both. The two settings finally differ on screen.

One could argue that these fields only display values and are probably read-only already, so disabling them adds little. I don't find that convincing. Greying out is the usual Windows Forms signal that a field does not apply, and a disabled panel also takes its children out of the tab order. An administrator who chooses Disabled over Visible is asking for a difference, and today the choice is silently swallowed.

The second weakness is what happens with a value outside the three states. The switches have no default branch, so such a value changes nothing and the panel remains in whatever state it was in. If configuration values are read from stored text or numbers, which I can only presume, an enum variable in C# can perfectly well hold an undefined number. Whether the field then shows depends on history instead of on the setting.

For example, suppose the latest order date setting is first Hidden and a later application object supplies the undefined value 99. Under the present lines `pnlLatestOrderDate` remains hidden, because no case matches. Under the new rule 99 is neither Hidden nor Disabled, so the panel becomes visible and enabled. Showing the field is the safer fallback: a stray value then reveals read-out information the tab exists to present, rather than making it vanish without explanation.

The smallest possible fix would add an `Enabled` assignment to the Visible and Disabled branches of each switch. That means twenty more assignments over ten near-identical blocks, and a default branch for each on top. Repetition of that sort is probably how the Disabled gap survived in the first place: every block looks complete on its own, and no single spot states what the three values mean. I would rather state it once.

So I introduce a small private static helper, `SetFieldState`, that takes the control and its state. It makes two assignments: `Visible` is true unless the state is Hidden, and `Enabled` is true unless the state is Disabled. Each field then needs one call pairing its panel with its setting. With the mapping in one method, a field cannot quietly diverge from its neighbours, and the pairing of panel and setting becomes easy to check by eye.

Both properties have to be assigned every time, not only when they turn something off. The settings can be applied to the same control more than once if a different application object is supplied. If Disabled only ever wrote false to `Enabled`, a field that was disabled once would stay grey after its setting moved back to Visible. Writing both unconditionally makes the result depend on the current state alone. For Hidden this leaves `Enabled` true, which has no visible consequence since the panel is not shown.

I apply the state to the panel rather than to the text box inside it. The existing code already shows and hides at panel level, so the panel is the unit the setting refers to, and a disabled container passes that condition on to its children. The caption therefore greys together with the value. Disabling only the text box would leave a normal-looking caption beside a grey value. It also means that text in a disabled field can no longer be selected for copying, which is a reasonable reading of Disabled; anyone who wants the value to remain selectable has Visible for that.

The integration flag needs one bit of care, because its block also sets the caption: `lblPOMSFlag.Text` is taken from the configuration just before the state is evaluated. That assignment stays where it is and runs for every state, as now. Only the decision about `pnlIntegrationFlag` moves to the helper.

I leave the certification and acknowledgement sections alone. They are bigger areas than a caption with one value, and a disabled container would also block scrolling or any other interaction within them. Whether Disabled ought to mean that for a long response is a separate question, and it still has to be checked how their content behaves. Their handling therefore remains in its own switch, which is a slight inconsistency in style that I accept over a behaviour change nobody has thought through.

For the rest of the program nothing has to move. The master control creates this control with the parameterless constructor and sets its `ProgrammingPoints` property, and neither is affected. The helper is private, the configuration property names are unchanged, and no new using directive is needed because I qualify the `Control` type in full, the way the file writes its other Windows Forms types. Deployments that already have Disabled configured for one of the ten fields will see it turn grey, which is the purpose.

A test should run each of the ten settings through Visible, Hidden and Disabled and check both properties of the matching panel, which also catches a panel paired with the wrong setting. It should include an undefined value after Hidden, expecting the panel shown and enabled, and Disabled followed by Visible, expecting it enabled again. If the control sits on a form, that form has to be actually shown, because `Visible` and `Enabled` in Windows Forms report the effective state including the parents; on a form that was never shown, a panel would read as hidden whatever was assigned.

@@ -110,6 +110,16 @@
 
         public ProgrammingPoints.AProgrammingPoints ProgrammingPoints { get; set; }
 
+        /// <summary>
+        /// Applies a configured state to a field on the quote status tab. Only Hidden
+        /// hides the field and only Disabled greys it out; any other value shows it normally.
+        /// </summary>
+        private static void SetFieldState(System.Windows.Forms.Control oField, ControlStateEnum state)
+        {
+            oField.Visible = state != ControlStateEnum.Hidden;
+            oField.Enabled = state != ControlStateEnum.Disabled;
+        }
+
         private void UpdateControls()
         {
             if (m_oQuote != null)
@@ -133,84 +143,16 @@
 
         private void InitializeControls()
         {
-            switch (m_oAppObject.AppConfig.ShowPOStatusOnQuoteStatusTab)
-            {
-                case ControlStateEnum.Visible:
-                    pnlPOStatus.Visible = true;
-                    break;
-                case ControlStateEnum.Hidden:
-                    pnlPOStatus.Visible = false;
-                    break;
-                case ControlStateEnum.Disabled:
-                    pnlPOStatus.Visible = true;
-                    break;
-            }
-
-            switch (m_oAppObject.AppConfig.ShowContractDateOnQuoteStatusTab)
-            {
-                case ControlStateEnum.Visible:
-                    pnlContractDate.Visible = true;
-                    break;
-                case ControlStateEnum.Hidden:
-                    pnlContractDate.Visible = false;
-                    break;
-                case ControlStateEnum.Disabled:
-                    pnlContractDate.Visible = true;
-                    break;
-            }
-
-            switch (m_oAppObject.AppConfig.ShowBookDateOnQuoteStatusTab)
-            {
-                case ControlStateEnum.Visible:
-                    pnlBookDate.Visible = true;
-                    break;
-                case ControlStateEnum.Hidden:
-                    pnlBookDate.Visible = false;
-                    break;
-                case ControlStateEnum.Disabled:
-                    pnlBookDate.Visible = true;
-                    break;
-            }
-
-            switch (m_oAppObject.AppConfig.ShowLRDOnQuoteStatusTab)
-            {
-                case ControlStateEnum.Visible:
-                    pnlEarliestLRD.Visible = true;
-                    break;
-                case ControlStateEnum.Hidden:
-                    pnlEarliestLRD.Visible = false;
-                    break;
-                case ControlStateEnum.Disabled:
-                    pnlEarliestLRD.Visible = true;
-                    break;
-            }
-
-            switch (m_oAppObject.AppConfig.ShowNumberOfChangeOrdersOnQuoteStatusTab)
-            {
-                case ControlStateEnum.Visible:
-                    pnlNumberOfChangeOrders.Visible = true;
-                    break;
-                case ControlStateEnum.Hidden:
-                    pnlNumberOfChangeOrders.Visible = false;
-                    break;
-                case ControlStateEnum.Disabled:
-                    pnlNumberOfChangeOrders.Visible = true;
-                    break;
-            }
+            SetFieldState(pnlPOStatus, m_oAppObject.AppConfig.ShowPOStatusOnQuoteStatusTab);
+
+            SetFieldState(pnlContractDate, m_oAppObject.AppConfig.ShowContractDateOnQuoteStatusTab);
+            SetFieldState(pnlBookDate, m_oAppObject.AppConfig.ShowBookDateOnQuoteStatusTab);
+            SetFieldState(pnlEarliestLRD, m_oAppObject.AppConfig.ShowLRDOnQuoteStatusTab);
+
+            SetFieldState(pnlNumberOfChangeOrders, m_oAppObject.AppConfig.ShowNumberOfChangeOrdersOnQuoteStatusTab);
 
             lblPOMSFlag.Text = m_oAppObject.AppConfig.IntegrationFlagLabelOnQuoteStatusTab;
-            switch (m_oAppObject.AppConfig.ShowIntegrationFlagOnQuoteStatusTab)
-            {
-                case ControlStateEnum.Visible:
-                    pnlIntegrationFlag.Visible = true;
-                    break;
-                case ControlStateEnum.Hidden:
-                    pnlIntegrationFlag.Visible = false;
-                    break;
-                case ControlStateEnum.Disabled:
-                    pnlIntegrationFlag.Visible = true;
-                    break;
-            }
+            SetFieldState(pnlIntegrationFlag, m_oAppObject.AppConfig.ShowIntegrationFlagOnQuoteStatusTab);
 
             switch (m_oAppObject.AppConfig.ShowCertificationFieldOnQuoteStatusTab)
             {
@@ -238,57 +180,11 @@
                     break;
             }
 
-            switch (m_oAppObject.AppConfig.ShowNumberOfRevisionsFieldOnQuoteStatusTab)
-            {
-                case ControlStateEnum.Visible:
-                    pnlNumberOfRevisions.Visible = true;
-                    break;
-                case ControlStateEnum.Hidden:
-                    pnlNumberOfRevisions.Visible = false;
-                    break;
-                case ControlStateEnum.Disabled:
-                    pnlNumberOfRevisions.Visible = true;
-                    break;
-            }
-
-            switch (m_oAppObject.AppConfig.ShowNumberOfOrdersFieldOnQuoteStatusTab)
-            {
-                case ControlStateEnum.Visible:
-                    pnlNumberOfOrders.Visible = true;
-                    break;
-                case ControlStateEnum.Hidden:
-                    pnlNumberOfOrders.Visible = false;
-                    break;
-                case ControlStateEnum.Disabled:
-                    pnlNumberOfOrders.Visible = true;
-                    break;
-            }
-
-            switch (m_oAppObject.AppConfig.ShowFirstOrderDateOnQuoteStatusTab)
-            {
-                case ControlStateEnum.Visible:
-                    pnlFirstOrderDate.Visible = true;
-                    break;
-                case ControlStateEnum.Hidden:
-                    pnlFirstOrderDate.Visible = false;
-                    break;
-                case ControlStateEnum.Disabled:
-                    pnlFirstOrderDate.Visible = true;
-                    break;
-            }
-
-            switch (m_oAppObject.AppConfig.ShowLatestOrderDateOnQuoteStatusTab)
-            {
-                case ControlStateEnum.Visible:
-                    pnlLatestOrderDate.Visible = true;
-                    break;
-                case ControlStateEnum.Hidden:
-                    pnlLatestOrderDate.Visible = false;
-                    break;
-                case ControlStateEnum.Disabled:
-                    pnlLatestOrderDate.Visible = true;
-                    break;
-            }
+            SetFieldState(pnlNumberOfRevisions, m_oAppObject.AppConfig.ShowNumberOfRevisionsFieldOnQuoteStatusTab);
+            SetFieldState(pnlNumberOfOrders, m_oAppObject.AppConfig.ShowNumberOfOrdersFieldOnQuoteStatusTab);
+
+            SetFieldState(pnlFirstOrderDate, m_oAppObject.AppConfig.ShowFirstOrderDateOnQuoteStatusTab);
+            SetFieldState(pnlLatestOrderDate, m_oAppObject.AppConfig.ShowLatestOrderDateOnQuoteStatusTab);
         }
 
         #region Component Designer generated code
